Tapping BAĞLAN while an email lookup is still running cancels the first lookup. That cancelled lookup, or any failed one, throws out of the click handler and leaves the busy indicator spinning. A late answer from a replaced lookup can still overwrite the settings and start a second sign-in. Only the newest lookup should count. A failed lookup should show its error and leave the page usable.

UserGuid cancels the previous token source, calls myLayout.Start and then awaits loginRepository.UserGuid with the new token. Nothing guards that await. If the repository honours the token, which it probably does because it accepts one, the replaced call throws OperationCanceledException. That exception travels up through btnSignIn_Clicked. Because the handler is async void, nothing catches it and the app is likely torn down. A network or server failure does the same thing. In both cases this.myLayout.Stop() at the end of UserGuid never runs, so even if the process survives, the busy indicator stays up. The opposite case is wrong too. If the repository ignores the token and the first request finishes after a second tap, the stale response still writes ApiLangCode, ApiGuid and ApiUserName. It still calls Stop while the newer request is running. btnSignIn_Clicked then calls SignIn a second time.

My fix lets UserGuid report whether its result counts. It becomes Task<bool>. Callers that only await it keep compiling and behave the same for a normal lookup, so `await UserGuid()` still works anywhere it is used. Inside, I keep the new token source in a local and use it for the using block and the token. This way each call checks its own source and not the field, which a newer tap may already have replaced. After the await, a cancelled source means the call was superseded, so it returns false without touching settings or the indicator. A catch filtered on that same condition handles a superseded call that ended in any exception. It also returns false quietly, because the newer call owns the indicator. Any other exception stops the indicator and shows err.Message through MessageBoxHelper.Show with TitleType.Error, the same way LoadTemplate reports failures, and returns false. A finally block would be the obvious tool for Stop, but it would hide the indicator for the newer request as well. That is why Stop runs only on the paths this call owns.

In btnSignIn_Clicked, SignIn now runs only when UserGuid returns true and a guid is stored. A stored guid from an earlier login or barcode is still enough for the surviving request, as the comment there says. I extend that comment to mention the new condition. The summary of UserGuid also gets a sentence on the return value.

Two examples. With a double tap and a repository that throws on cancellation, the first call today throws OperationCanceledException out of the handler. Afterwards it returns false, the first handler skips SignIn, and the second tap finishes and signs in once. With a lookup that fails on its own, for example a lost connection, the spinner today stays on and the exception goes unhandled. Afterwards the spinner stops, the error text appears, and no sign-in is attempted.

A test should cover three cases. Two overlapping UserGuid calls must give false for the first and true for the second, with settings written only from the second. A throwing repository must give false and leave the layout stopped. A successful lookup must still store "tr", the returned guid and the returned mail.

@@ -278,9 +278,9 @@
             else
             {
                 // UserGuid stores a guid only when one is returned. A guid already kept from an
-                // earlier login or barcode still lets SignIn run.
-                await UserGuid();
-                if (!string.IsNullOrWhiteSpace(SettingsHelper.Current.ApiGuid))
+                // earlier login or barcode still lets SignIn run, but only for a lookup that did
+                // not fail and was not replaced by a newer tap.
+                if (await UserGuid() && !string.IsNullOrWhiteSpace(SettingsHelper.Current.ApiGuid))
                 {
                     // SignIn is async void and not awaited, so this handler returns before
                     // navigation happens.
@@ -320,8 +320,10 @@
         /// <summary>
         /// Looks up the account guid for the typed email. Any earlier request is cancelled first.
         /// The catch covers a token source already disposed by the using block of a finished call.
-        /// </summary>
-        public async Task UserGuid()
+        /// Returns false when a newer request replaced this one or the lookup failed; only a call
+        /// that returns true may go on to sign in.
+        /// </summary>
+        public async Task<bool> UserGuid()
         {
             try
             {
@@ -331,27 +333,46 @@
             {
             }
             this.myLayout.Start();
-            this.ctsRememberPostDetay = new System.Threading.CancellationTokenSource();
-
-            using (this.ctsRememberPostDetay)
-            {
-                this.loginRepository = new AccountRepository();
-                var post = new AccountRememberPost
-                {
-                    mail = entUsername.Text.Trim()
-                };
-                var remember = await this.loginRepository.UserGuid(post, this.ctsRememberPostDetay.Token);
-
-                if (!string.IsNullOrWhiteSpace(remember.guid))
-                {
-                    // The language is fixed to "tr" for email logins, replacing any value set from
-                    // a barcode. The returned mail replaces the stored user name.
-                    SettingsHelper.Current.ApiLangCode = "tr";
-                    SettingsHelper.Current.ApiGuid = remember.guid;
-                    SettingsHelper.Current.ApiUserName = remember.mail;
+            var cts = new System.Threading.CancellationTokenSource();
+            this.ctsRememberPostDetay = cts;
+
+            using (cts)
+            {
+                try
+                {
+                    this.loginRepository = new AccountRepository();
+                    var post = new AccountRememberPost
+                    {
+                        mail = entUsername.Text.Trim()
+                    };
+                    var remember = await this.loginRepository.UserGuid(post, cts.Token);
+
+                    // A newer request owns the settings and the busy indicator now, even when the
+                    // repository finished without observing the cancellation.
+                    if (cts.IsCancellationRequested) return false;
+
+                    if (!string.IsNullOrWhiteSpace(remember.guid))
+                    {
+                        // The language is fixed to "tr" for email logins, replacing any value set from
+                        // a barcode. The returned mail replaces the stored user name.
+                        SettingsHelper.Current.ApiLangCode = "tr";
+                        SettingsHelper.Current.ApiGuid = remember.guid;
+                        SettingsHelper.Current.ApiUserName = remember.mail;
+                    }
                 }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch (Exception err)
+                {
+                    this.myLayout.Stop();
+                    MessageBoxHelper.Show(TitleType.Error, err.Message);
+                    return false;
+                }
             }
             this.myLayout.Stop();
+            return true;
         }
 
         public async void SignIn()
